The grid's right-click menu can show or hide totals, but it gives no way to choose where row totals sit. The only control over this is the row tree switch, which goes between the tree view and totals after the rows. Someone who wants totals before the rows cannot get them, and a layout that already has them that way loses the position after switching the tree on and off.

Let users pick any of the three positions from the right-click menu, with the current one marked. Leaving the tree view should return to the position used before it.

The present control over row totals position is ToggleRowTreeLocation. It reads OptionsView.RowTotalsLocation, and if the value is Tree it writes Far, otherwise it writes Tree. So the method can only ever produce two of the three positions the pivot grid offers. Near is accepted as a starting point, because anything that is not Tree goes to Tree, but nothing in the method ever writes Near.

That leaves two gaps. The first is reach: a user who prefers a subtotal ahead of the rows it sums has no way to ask for it here. The second is loss: a layout can probably carry Near, since the grid restores its view options from the layout, and one round trip through the tree view then turns Near into Far without a word.

With concrete values, take a grid whose RowTotalsLocation is Near. Under the present code the first call to ToggleRowTreeLocation gives Tree and the second gives Far. Under the new code the first call stores Near in lastRowTotalsLocation and sets Tree, and the second puts Near back. Starting from Far, the sequence is Far, Tree, Far both before and after, so the common case does not move.

The context menu is the natural place for the choice. The popup handler already ends with e.Menu.Items.Add for the row grand totals entry, with a caption derived from the grid, so users already go there for decisions about totals. I put the three positions in a submenu beneath that entry rather than adding three more top-level entries, because they are alternatives to one another and not independent flags, and the popup is long enough already.

I considered stretching ToggleRowTreeLocation into a three-step cycle instead. That would be smaller, but the back-office screen calls the method from two places as a plain tree switch, and a third state would change what those buttons do: from Far, a user would no longer be sure of landing in the tree. So it stays a two-way switch with the same signature, and the menu takes on the job of choosing among all three.

A show/hide entry in this menu describes its next click in its caption. That idiom does not stretch to three values, since one caption cannot say both what is active and what the alternatives are. Check entries can, so each position becomes a DXMenuCheckItem with its position in Tag. One handler serves all three by reading Tag, which avoids three nearly identical methods.

The check entries need some care, because CheckedChanged is raised when code sets Checked as well as when a user clicks. Before the popup appears I have to bring the marks in line with the grid, since a restored layout or the tree switch may have moved the position since last time. If the handler acted on every change, clearing a stale mark could move the totals. So the handler ignores an entry that has just become unchecked.

The opposite direction is safe too. While the marks are being refreshed, only the entry matching the grid's current position can become checked, so the handler asks for the position that is already in force. SetRowTotalsLocation returns at once in that case, without touching either the grid or the remembered position. The same rule covers a user who clicks the entry that is already marked: it unchecks, the handler does nothing, and the mark is back at the next opening.

Both routes into the tree have to agree on what to remember, which is why the menu handler and ToggleRowTreeLocation both go through SetRowTotalsLocation. It records the current position only on the way into Tree, after ruling out that the grid is already there. As a result lastRowTotalsLocation never holds Tree, and leaving the tree always does something visible. If the menu wrote the option directly, entering the tree from the menu and leaving it by the switch would return to a stale position.

Restoring a layout needs its own decision. Suppose the user goes from Near to Tree, then loads a different layout that is itself saved as Tree. Today the switch takes that layout to Far. If the remembered Near survived the load, the switch would apply a choice made under another layout, which would be a surprise. So RestoreLayout and LoadDefault both set lastRowTotalsLocation back to Far before applying the layout, and a layout that opens in the tree leaves it exactly as it does now.

In RestoreLayout the reset sits beside the assignment of mLayoutName.Text, ahead of the split between built-in names and the rest, so both kinds of layout get it. If the restored layout uses Near, nothing is lost by the reset either, because entering the tree from there records Near afresh.

Callers notice little. ToggleRowTreeLocation and RestoreLayout keep their signatures, and the existing context menu entries keep their captions and order, with the submenu following the last of them. The one visible difference for the tree buttons is the intended one: a grid that was at Near before the tree returns to Near rather than Far. Nothing new is stored, since the chosen position lives in the grid option that is already there; whether a saved file includes that option depends on the grid's layout settings, which I still have to check.

One interaction is also worth trying by hand. The menu can hide row totals altogether, and with them hidden the choice between Near and Far probably has little visible effect until they are shown again. I leave the submenu enabled in that state, because the choice still takes hold for later and the tree changes how the row fields are laid out regardless.

Tests should pin down the switch first: Far, Tree, Far, and Near, Tree, Near. Next come the mixed routes, entering Tree through the menu handler from Near and leaving through ToggleRowTreeLocation, which must give Near. A third case goes from Near to Tree, restores a layout saved as Tree, and switches, expecting Far. Last, opening the popup after each change should show exactly one checked entry and leave RowTotalsLocation as it was, which guards the event handling during the refresh.

@@ -69,6 +69,20 @@
         DXMenuItem menuColumnGrandTotals;
         DXMenuItem menuRowTotals;
         DXMenuItem menuRowGrandTotals;
+        /// <summary>
+        /// Submenu of the grid's popup menu with one check entry per row totals position. The Tag
+        /// of each entry holds the PivotRowTotalsLocation that it applies.
+        /// </summary>
+        DXSubMenuItem menuRowTotalsLocation;
+        DXMenuCheckItem menuRowTotalsNear;
+        DXMenuCheckItem menuRowTotalsFar;
+        DXMenuCheckItem menuRowTotalsTree;
+
+        /// <summary>
+        /// Position to return to when the tree view is switched off. It is never Tree, and it goes
+        /// back to Far whenever a layout is restored.
+        /// </summary>
+        private PivotRowTotalsLocation lastRowTotalsLocation = PivotRowTotalsLocation.Far;
 
         /// <summary>
         /// Folder key passed to LayoutFolderPath and to both layout dialogs, so this control's
@@ -119,6 +133,22 @@
 		    menuRowTotals.Click += new EventHandler(bMenuItem_Click);
             menuRowGrandTotals = new DXMenuItem("Hide Row Grand Totals");
 		    menuRowGrandTotals.Click += new EventHandler(menuItem2_Click);
+
+            // The three positions exclude each other, so they share one handler. The check marks
+            // are brought up to date each time the popup opens.
+            menuRowTotalsNear = new DXMenuCheckItem("Above Rows", false);
+            menuRowTotalsNear.Tag = PivotRowTotalsLocation.Near;
+            menuRowTotalsNear.CheckedChanged += new EventHandler(menuRowTotalsLocation_CheckedChanged);
+            menuRowTotalsFar = new DXMenuCheckItem("Below Rows", false);
+            menuRowTotalsFar.Tag = PivotRowTotalsLocation.Far;
+            menuRowTotalsFar.CheckedChanged += new EventHandler(menuRowTotalsLocation_CheckedChanged);
+            menuRowTotalsTree = new DXMenuCheckItem("Tree", false);
+            menuRowTotalsTree.Tag = PivotRowTotalsLocation.Tree;
+            menuRowTotalsTree.CheckedChanged += new EventHandler(menuRowTotalsLocation_CheckedChanged);
+            menuRowTotalsLocation = new DXSubMenuItem("Row Totals Position");
+            menuRowTotalsLocation.Items.Add(menuRowTotalsNear);
+            menuRowTotalsLocation.Items.Add(menuRowTotalsFar);
+            menuRowTotalsLocation.Items.Add(menuRowTotalsTree);
 
             Helper_Classes.cXtraForm.SetupControlMouseMove_Start(this);
         }
@@ -444,6 +474,8 @@
         public void LoadDefault()
         {
             MemoryStream myStream = LoadFactoryReportStream(Settings.PresetLayouts.Default.Emp_CommissionSummary);
+            // A position remembered under the previous layout does not apply to this one.
+            lastRowTotalsLocation = PivotRowTotalsLocation.Far;
             pivotGridControl1.RestoreLayoutFromStream(myStream);
         }
 
@@ -596,6 +628,8 @@
                     field.Visible = false;
                 }
                 this.mLayoutName.Text = loadResult.FileName;
+                // A position remembered under the previous layout does not apply to the new one.
+                lastRowTotalsLocation = PivotRowTotalsLocation.Far;
                 // Names that begin with the preset tag character refer to built-in layouts read
                 // from resources. Any other name is loaded from its file path as XML.
                 if (loadResult.FileName.StartsWith(Settings.PresetLayouts.Default.TagChar) == true)
@@ -644,14 +678,30 @@
         }
 
         /// <summary>
-        /// Switches between Tree and Far. Any other current value also becomes Tree.
+        /// Switches between Tree and the position that was in use before it. When no earlier
+        /// position is known for the current layout, leaving Tree gives Far.
         /// </summary>
         public void ToggleRowTreeLocation()
         {
             if (pivotGridControl1.OptionsView.RowTotalsLocation == PivotRowTotalsLocation.Tree)
-                pivotGridControl1.OptionsView.RowTotalsLocation = PivotRowTotalsLocation.Far;
+                SetRowTotalsLocation(lastRowTotalsLocation);
             else
-                pivotGridControl1.OptionsView.RowTotalsLocation = PivotRowTotalsLocation.Tree;
+                SetRowTotalsLocation(PivotRowTotalsLocation.Tree);
+        }
+
+        /// <summary>
+        /// Moves the row totals and, on the way into Tree, remembers the position being left.
+        /// Asking for the current position changes nothing.
+        /// </summary>
+        private void SetRowTotalsLocation(PivotRowTotalsLocation pLocation)
+        {
+            PivotRowTotalsLocation current = pivotGridControl1.OptionsView.RowTotalsLocation;
+            if (current == pLocation)
+                return;
+
+            if (pLocation == PivotRowTotalsLocation.Tree)
+                lastRowTotalsLocation = current;
+            pivotGridControl1.OptionsView.RowTotalsLocation = pLocation;
         }
 
         /// <summary>
@@ -967,11 +1017,40 @@
                     menuRowGrandTotals.Caption = "Show Row Grand Totals";
                 e.Menu.Items.Add(menuRowGrandTotals);
 
+                // The tree switch or a restored layout may have moved the totals since the popup
+                // was last open.
+                UpdateRowTotalsLocationChecks();
+                e.Menu.Items.Add(menuRowTotalsLocation);
+
 
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Applies the position held in the Tag of the entry that became checked. Entries that
+        /// become unchecked are ignored, so clearing an old mark never moves the totals.
+        /// </summary>
+        private void menuRowTotalsLocation_CheckedChanged(Object sender, EventArgs e)
+        {
+            DXMenuCheckItem item = (DXMenuCheckItem)sender;
+            if (item.Checked)
+                SetRowTotalsLocation((PivotRowTotalsLocation)item.Tag);
+        }
+
+        /// <summary>
+        /// Marks only the entry for the grid's current position. Setting Checked raises
+        /// CheckedChanged, but the one entry that can become checked asks for the position
+        /// already in use.
+        /// </summary>
+        private void UpdateRowTotalsLocationChecks()
+        {
+            PivotRowTotalsLocation current = pivotGridControl1.OptionsView.RowTotalsLocation;
+            menuRowTotalsNear.Checked = (current == PivotRowTotalsLocation.Near);
+            menuRowTotalsFar.Checked = (current == PivotRowTotalsLocation.Far);
+            menuRowTotalsTree.Checked = (current == PivotRowTotalsLocation.Tree);
         }
 
         #endregion Menu
